The training class provider spells the same routing strings out by hand in several places. "TrainingEmpClassBrowseWindow" appears as the period node's action, as its node name and as the case in Execute. "TrainingClass" appears as the type key and again inside both node addresses. Renaming or adding an action means finding every copy, and a missed one silently breaks the node or the action.

Rework the navigation and action handling so that each name, action and window is declared once. Node addresses, node names, ordering and action results must stay exactly as they are today.

This provider does three jobs that must agree. It adds two tree nodes when the training management tree expands, it gives each node an address, and it answers those addresses in Execute. Today each job writes its own string literals.

The browse node is built with `new NavigationNode(this.TypeKey, "/TrainingClass?action=Browse")` and is named "TrainingClassBrowse". The period node is built with `new AddressNode(..., "/TrainingClass?action=TrainingEmpClassBrowseWindow")` and is named "TrainingEmpClassBrowseWindow". Execute then matches `case "TrainingEmpClassBrowseWindow":` in a switch. The type key property returns "TrainingClass", and that same text is typed again inside both addresses. Nothing ties these copies together, so a typo or a partial rename would compile and simply stop the node from opening anything.

My goal is one block of declarations at the top of the class. It holds the type key name, the two parent node names, the two child node names and the two actions. Beside them sits a small table that maps each action this provider handles itself to the browse window it opens. The rest of the class reads from those declarations.

For the addresses I add a helper that builds "/" + type key + "?action=" + action. I thought about using `this.TypeKey` inside it, since that is what the NavigationNode constructor already receives. But TypeKey is an override and the class is not sealed. A derived provider could change TypeKey, and then the addresses would change too, which they never do today. So the helper uses the constant, and the TypeKey getter returns the same constant. Today's output stays the same: the browse node still gets "/TrainingClass?action=Browse", and the period node still gets "/TrainingClass?action=TrainingEmpClassBrowseWindow".

Execute currently runs in two steps. It first asks `base.Execute` and returns true if the base class takes the action. Otherwise it runs a switch with one case that calls `this.SafeShowBrowseWindow(typeof(TrainingEmpClassBrowseWindow))` and leaves the result at its initial true. The default case sets it to false. I keep the base-first step and the try/catch around it untouched. I replace only the switch with a lookup in the action table: if the action is found, open the mapped window and return true, otherwise return false.

A switch on a string compares with ordinal equality, so the dictionary gets `StringComparer.Ordinal` to keep matching exact and case-sensitive. One edge case matters. A switch on a null string falls to default, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. That exception would be caught, shown to the user through `IShowExceptionService`, and still end as false, which is a visible difference. So the lookup is guarded by `pAction != null`, and a null action quietly returns false as before.

Two examples. With pAction "TrainingEmpClassBrowseWindow", and assuming the base class declines it, the present code reaches the case and shows `TrainingEmpClassBrowseWindow`, returning true. The new code finds the same key, passes `typeof(TrainingEmpClassBrowseWindow)` to SafeShowBrowseWindow and returns true. With pAction "trainingempclassbrowsewindow" in lower case, both versions return false, because neither the switch nor the ordinal dictionary folds case.

Why a table rather than a switch with constant cases? A switch on constants would remove the duplication just as well. But the table puts the action-to-window mapping right next to the other declarations, so adding another browse action the provider opens itself becomes a single line. "Browse" stays out of the table on purpose. The present switch never handles it, so it is left to the base class, and I keep it that way.

In the tree handler, the two independent `String.Equals` checks become a null check followed by a switch on `e.Node.Name` with the two parent names as cases. A node can only have one name, so the two branches were already mutually exclusive, and the switch is equivalent. `String.Equals(string, string)` is ordinal and false for a null name. A switch on a null string matches no case, so a nameless node still adds nothing. A null `e.Node` returns early and adds nothing, as before.

Each node is now built in its own small method and added with `e.Nodes.Add`. I keep the two node kinds different on purpose: the browse node is a NavigationNode that takes the type key, and the period node is an AddressNode that takes the TrainingEmpClass resource text, which is then replaced by Prog_TrainingEmpClassBrowseWindow. I considered a data table for the nodes as well. But the two nodes differ in class and in constructor arguments, so such a table would need delegates per row. Two short factory methods read better and keep the original comments next to the code they describe.

Every property value stays as it is. The browse node keeps OrderNumber 2, the name "TrainingClassBrowse" and the Prog_TrainingClassBrowse text. The period node keeps OrderNumber 10 and the name "TrainingEmpClassBrowseWindow". The factory methods return the concrete NavigationNode and AddressNode types, and `e.Nodes.Add` already accepts both, so the add calls compile as they do now. Expanding "TrainPlanManager" still yields one AddressNode with address "/TrainingClass?action=TrainingEmpClassBrowseWindow" and order 10. Expanding "TrainBasicSettingManage" still yields one NavigationNode with address "/TrainingClass?action=Browse" and order 2.

Other parts of the program keep working unchanged. Constructing the provider and calling `GetBusinessService(null)` is untouched. Connecting it through the workbench service still runs OnConnection, which I leave as it is, so the handler is attached the same way. All new members are private, so no caller sees new names. The only new import is System.Collections.Generic for the dictionary. The file header comment stays accurate, and I extend it with one sentence noting that the names and actions are declared once.

A test should pin down several things. Expanding each parent node produces exactly one child, with the exact address, name, text and order listed above. Any other node name, a null name and a null node produce no children. In Execute, "TrainingEmpClassBrowseWindow" returns true when the base declines it, while an unknown action, a differently cased action and a null action each return false without showing an exception.

@@ -4,9 +4,11 @@
  * hooks the training management tree, so expanding "TrainBasicSettingManage" adds a browse node
  * and expanding "TrainPlanManager" adds a node for employee class periods. Both nodes carry
  * "/TrainingClass?action=..." addresses. Execute gives each action to the base class first, then
- * handles the periods action itself.
+ * handles the periods action itself. Node names, actions and the window each provider-handled
+ * action opens are declared once at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Peltelor.Common;
 using Peltelor.Common.UI;
@@ -19,6 +21,41 @@
 {
     public class TrainingClassDocumentProvider : HRDocumentServiceProvider, IDocumentInfoProvider, IDocumentServiceProvider
     {
+        // The type key, node names and actions are declared once here so that the navigation
+        // addresses, the node names and the Execute dispatch cannot drift apart.
+        private const string TypeKeyName = "TrainingClass";
+
+        // Tree nodes under which this provider adds its children.
+        private const string TrainBasicSettingParentName = "TrainBasicSettingManage";
+        private const string TrainPlanParentName = "TrainPlanManager";
+
+        // Names of the nodes this provider adds.
+        private const string TrainingClassBrowseNodeName = "TrainingClassBrowse";
+        private const string TrainingEmpClassNodeName = "TrainingEmpClassBrowseWindow";
+
+        // Actions carried in the node addresses. Browse is not in the table below and is left to
+        // the base class.
+        private const string BrowseAction = "Browse";
+        private const string TrainingEmpClassBrowseAction = "TrainingEmpClassBrowseWindow";
+
+        // Actions this provider handles itself after the base class declines them, with the browse
+        // window each one opens. Keys are matched exactly (ordinal).
+        private static readonly Dictionary<string, Type> BrowseWindowActions = CreateBrowseWindowActions();
+
+        private static Dictionary<string, Type> CreateBrowseWindowActions()
+        {
+            Dictionary<string, Type> pActions = new Dictionary<string, Type>(StringComparer.Ordinal);
+            pActions.Add(TrainingEmpClassBrowseAction, typeof(TrainingEmpClassBrowseWindow));
+            return pActions;
+        }
+
+        // Builds "/TrainingClass?action=<action>" from the fixed type key, so that the addresses stay
+        // the same even if a derived provider overrides TypeKey.
+        private static string GetActionAddress(string pAction)
+        {
+            return "/" + TypeKeyName + "?action=" + pAction;
+        }
+
         protected override IWindow CreateBrowseWindow()
         {
             TrainingClassBrowseDocumentWindow pWindow = new TrainingClassBrowseDocumentWindow();
@@ -41,7 +78,7 @@
 
         public override string TypeKey
         {
-            get { return "TrainingClass"; }
+            get { return TypeKeyName; }
         }
 
         protected override void OnConnection()
@@ -53,26 +90,41 @@
         }
         void TrainEmpolderManagementTreeView_LoadChildNodes(object sender, LoadChildNodesEventArgs e)
         {
-            // The two checks are independent and use exact ordinal name matches, and a null node
-            // adds nothing. Children of any other node are left to other handlers.
-            if (e.Node != null && String.Equals(e.Node.Name, "TrainBasicSettingManage"))
-            {
-                //培训课程浏览
-                NavigationNode node = new NavigationNode(this.TypeKey, "/TrainingClass?action=Browse");
-                node.Name = "TrainingClassBrowse";
-                node.Text = HR.UI.Properties.Resources.Prog_TrainingClassBrowse;
-                node.OrderNumber = 2;
-                e.Nodes.Add(node);
-            }
-            if (e.Node != null && String.Equals(e.Node.Name, "TrainPlanManager"))
-            {
-                //培训期次
-                AddressNode empClassNode = new AddressNode(Peltelor.HR.UI.Properties.Resources.TrainingEmpClass, "/TrainingClass?action=TrainingEmpClassBrowseWindow");
-                empClassNode.OrderNumber = 10;
-                empClassNode.Name = "TrainingEmpClassBrowseWindow";
-                empClassNode.Text = HR.UI.Properties.Resources.Prog_TrainingEmpClassBrowseWindow;
-                e.Nodes.Add(empClassNode);
-            }
+            // A null node adds nothing, and node names are matched exactly (ordinal). Children of any
+            // other node, including a node without a name, are left to other handlers.
+            if (e.Node == null)
+            {
+                return;
+            }
+            switch (e.Node.Name)
+            {
+                case TrainBasicSettingParentName:
+                    e.Nodes.Add(this.CreateTrainingClassBrowseNode());
+                    break;
+                case TrainPlanParentName:
+                    e.Nodes.Add(this.CreateTrainingEmpClassNode());
+                    break;
+            }
+        }
+
+        private NavigationNode CreateTrainingClassBrowseNode()
+        {
+            //培训课程浏览
+            NavigationNode node = new NavigationNode(this.TypeKey, GetActionAddress(BrowseAction));
+            node.Name = TrainingClassBrowseNodeName;
+            node.Text = HR.UI.Properties.Resources.Prog_TrainingClassBrowse;
+            node.OrderNumber = 2;
+            return node;
+        }
+
+        private AddressNode CreateTrainingEmpClassNode()
+        {
+            //培训期次
+            AddressNode empClassNode = new AddressNode(Peltelor.HR.UI.Properties.Resources.TrainingEmpClass, GetActionAddress(TrainingEmpClassBrowseAction));
+            empClassNode.OrderNumber = 10;
+            empClassNode.Name = TrainingEmpClassNodeName;
+            empClassNode.Text = HR.UI.Properties.Resources.Prog_TrainingEmpClassBrowseWindow;
+            return empClassNode;
         }
 
         protected override bool Execute(Uri pAddress, string pAction, UriQueryCollection pQueryCollection)
@@ -86,19 +138,15 @@
                     return true;
                 }
 
-                bool Result = true;
-                switch (pAction)
+                // A null action is not looked up, because the table would throw for a null key.
+                Type pWindowType;
+                if (pAction != null && BrowseWindowActions.TryGetValue(pAction, out pWindowType))
                 {
-                    case "TrainingEmpClassBrowseWindow":
-                        this.SafeShowBrowseWindow(typeof(TrainingEmpClassBrowseWindow));
-                        break;
-                    default:
-                        // Returning false tells the caller that this provider did not recognise
-                        // the action.
-                        Result = false;
-                        break;
+                    this.SafeShowBrowseWindow(pWindowType);
+                    return true;
                 }
-                return Result;
+                // Returning false tells the caller that this provider did not recognise the action.
+                return false;
             }
             catch (Exception pEx)
             {
